The sub-harness picker on the nailboard drawing can lose a user's choice. Anything the caller's predicate accepts lights up and can be clicked, yet if it is not a nailboard occurrence the click does nothing. An occurrence selected before the operator starts can be forgotten during start-up. If a subscriber throws while being told of a pick, every later pick is ignored.

Only occurrences that can be reported should be offered, a prior selection should survive start-up, and the picker should keep listening after a failure. The predicate then needs asking only about nailboard occurrences. Existing callers must otherwise work unchanged.

The operator has one job: let the user point at an occurrence and hand that occurrence to whoever subscribes to OccHrnsSelected. Three parts of it disagree about what is held or what counts as a pick, and each disagreement ends the same way for the user, with a choice that goes nowhere. I treat them as one problem, because they all sit in how the operator starts picking, filters, and reports.

The first gap is between the filter and the report. SetSelectSetFilters gives the caller's predicate straight to both the highlight set and the select set. GetOccBySelectSet asks that same predicate and then casts the selected item to OccBaseNailboard, which yields null for any other kind of occurrence. So the drawing offers more than the operator can deliver, and the surplus is dropped without a sign.

Take an occurrence for which the predicate returns true but which is not an OccBaseNailboard. Under the present lines the filter answers true, so it may be highlighted and selected; the read-back passes the predicate, the cast gives null, and no event follows. With the new test the filter answers false for that same occurrence, so it is never offered as a candidate. For an OccBaseNailboard the answer is the predicate's own answer, exactly as it is now.

I could leave the filters alone and clear the selection whenever the cast fails. That would still highlight something the user cannot choose, which is the misleading part. A single private test, IsReportable, used by both filters and by the read-back, means the two sides cannot drift apart. It checks the type first and only then calls the predicate, so a null selected item also gives a plain false instead of being passed to the caller's code.

The caller can notice one consequence: its predicate is no longer consulted about other kinds of occurrence. Any answer it gave for those could never lead to an event, so no report is lost. A predicate that counted its calls, or did work on the side, would see fewer of them. I consider that acceptable, and the task says as much.

The second gap is ordering at start-up. The constructor reads the selection into _occ, so that an occurrence chosen before the operator starts can still be delivered. Attach then subscribes to SelectionChanged and only afterwards calls SetSelectSetFilters(true), which empties both sets. The operator is therefore already listening while it clears the selection itself, and each selection change makes it read the select set again.

Suppose one reportable occurrence P is selected beforehand. The constructor holds P and clears the set. If the second clear, inside Attach, raises SelectionChanged on the already empty set, the re-read finds a count of 0 and replaces P with null. ConnectToSelectOcc then has nothing to report. Whether clearing an empty set raises the event still has to be checked in the selection class, but the operator should not depend on the answer. With the subscription made last, P is still held either way.

This matters to real use. The sub-harness command constructs the operator, subscribes to OccHrnsSelected, and then calls ConnectToSelectOcc precisely to pick up an earlier selection. That sequence stays valid, with the same constructor, event and method. I deliberately do not deliver the held occurrence as soon as a handler subscribes, because the same command would then receive it twice.

I could instead set _killEvents around the clearing. It would work, but it gives the flag a second meaning, and the order of the calls already expresses the intent. The boolean argument of SetSelectSetFilters is what makes that order easy to get wrong, since subscription and filter set-up live in different methods. I would rather have StartPicking and StopPicking, each owning its filters and its subscription. The start side empties, filters, renders and subscribes; the stop side unsubscribes before it touches the filters.

The stop order is the mirror of the same idea. At present Detach clears the filters while the operator is still subscribed, so any selection change caused by that would be treated as a pick. Unsubscribing first closes that window. The state check around it stays, as does restoring FillPropertyGrid beforehand, and base.Detach still runs after the block on every call.

The third gap is in ConnectToSelectOcc. It sets _killEvents to true, clears the selection, raises the event, and sets the flag back to false as a plain last statement. If a subscriber throws, that last statement is never reached. The flag is there to ignore selection changes during notification, so once it is stuck at true the operator ignores every later one. With two picks A and B, where the handler throws on A, B is silently lost today; with the reset in a finally block, B is reported. The exception itself still travels on to the caller, as I do not want to hide a failing handler.

There is a quieter variant of the same fault. A handler may call ConnectToSelectOcc again while it is being notified, and the inner call ends by writing false although the outer notification is still running. I save the value found on entry and put that back. For an ordinary call the saved value is false, so nothing differs; for a nested call it is true, and the outer notification keeps its protection. I do not forbid nested calls, since that would change what a handler may do today.

Some things stay on purpose. Selection changes made by subscribers during a notification are still ignored, and the occurrence remains held after it is reported, so a further explicit call reports it again. One side effect of the new order deserves care: attaching again after a detach no longer lets the operator's own clearing wipe the held occurrence. It is replaced only by a later selection change, which is the simpler rule. The leading description and the comments on the fields and the constructor need to say these things too.

Tests should pin down each outcome. With a predicate that always returns true, an occurrence of another type must be refused by both filters and must not reach the predicate. A reportable occurrence selected before construction must arrive exactly once after subscribing and calling ConnectToSelectOcc, even with a select set that raises its event on every clear. A handler that throws on the first pick must let the exception through and still receive the second. Finally, after Detach, a selection change must raise nothing and both sets must be free of the custom filter.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a sub-harness occurrence on a nailboard drawing with the mouse and reports
  * the choice through the OccHrnsSelected event. The constructor captures any occurrence already
- * selected, then Attach applies the caller's predicate as a custom filter on both the highlight
- * and select sets. Each selection change re-reads the select set, and a matching nailboard
- * occurrence is raised to subscribers. Detach removes the filters and the subscription again.
+ * selected, then Attach installs a custom filter on both the highlight and select sets. The filter
+ * lets through only nailboard occurrences that the caller's predicate accepts, so whatever can be
+ * picked can also be reported. Each selection change re-reads the select set, and a matching
+ * occurrence is raised to subscribers. Detach removes the subscription and the filters again.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.ProjectCore;
@@ -21,10 +22,13 @@
         /// Last occurrence taken from the select set; null when nothing matching is selected.
         /// </summary>
         private OccBaseNailboard _occ;
+        /// <summary>
+        /// The caller's own condition; it is only asked through IsReportable.
+        /// </summary>
         private Predicate<BaseOccurrence> _filterOcc;
         /// <summary>
         /// True while subscribers are notified, so that selection changes made during that time are
-        /// ignored.
+        /// ignored. It is put back even when a subscriber throws.
         /// </summary>
         private bool _killEvents;
 
@@ -35,6 +39,7 @@
             _filterOcc = filterOcc;
             // Read before the clear below, so a selection made before the operator started is
             // kept; subscribers only receive it if the caller then calls ConnectToSelectOcc.
+            // Attach empties the sets before it subscribes, so the occurrence held here survives.
             _occ = GetOccBySelectSet();
             _drawing.SelectSet.Clear();
             _drawing.CurrentView.Render();
@@ -58,8 +63,7 @@
             if (_drawing != null)
             {
                 base.Attach();
-                _drawing.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
-                SetSelectSetFilters(true);
+                StartPicking();
                 _drawing.FillPropertyGrid = false;
             }
         }
@@ -73,8 +77,7 @@
             if (_State != OperatorState.Detached)
             {
                 _drawing.FillPropertyGrid = true;
-                SetSelectSetFilters(false);
-                _drawing.SelectSet.SelectionChanged -= SelectSet_SelectionChanged;
+                StopPicking();
             }
             base.Detach();
         }
@@ -100,24 +103,28 @@
         {
             if (_occ != null && OccHrnsSelected != null)
             {
+                // A subscriber may call this method again, so the value found here is put back
+                // rather than a plain false.
+                bool killEvents = _killEvents;
                 _killEvents = true;
-                _drawing.SelectSetClear();
-                OccHrnsSelected(this, new OpSelectOccEventArgs<IDrawingOccurrence>(_occ));
-                _killEvents = false;
+                try
+                {
+                    _drawing.SelectSetClear();
+                    OccHrnsSelected(this, new OpSelectOccEventArgs<IDrawingOccurrence>(_occ));
+                }
+                finally
+                {
+                    _killEvents = killEvents;
+                }
             }
         }
 
         /// <summary>
-        /// Returns null when the selection is empty, when the predicate rejects the selected item,
-        /// or when the item passes the predicate but is not an OccBaseNailboard.
+        /// Returns null when the selection is empty or when the selected item is not reportable.
         /// </summary>
         private OccBaseNailboard GetOccBySelectSet()
         {
-            if (_drawing.SelectSet.Count == 0)
-            {
-                return null;
-            }
-            if (!_filterOcc(_drawing.SelectSet.SelectedItem))
+            if (_drawing.SelectSet.Count == 0 || !IsReportable(_drawing.SelectSet.SelectedItem))
             {
                 return null;
             }
@@ -125,27 +132,42 @@
         }
 
         /// <summary>
-        /// The sets are emptied before the filters are installed, so no item that fails the
-        /// predicate stays selected or highlighted.
+        /// The one test behind highlighting, selecting and reporting. The type is checked first, so
+        /// the caller's predicate is only asked about nailboard occurrences.
         /// </summary>
-        private void SetSelectSetFilters(bool attach)
+        private bool IsReportable(BaseOccurrence occ)
         {
-            if (attach)
-            {
-                _drawing.HighlightSet.Clear();
-                _drawing.SelectSet.Clear();
-                _drawing.HighlightSet.ClearFilters();
-                _drawing.SelectSet.ClearFilters();
-                _drawing.HighlightSet.FilterType = SelectionFilterType.Custom;
-                _drawing.HighlightSet.CustomSelSetFilterMethod = _filterOcc;
-                _drawing.SelectSet.FilterType = SelectionFilterType.Custom;
-                _drawing.SelectSet.CustomSelSetFilterMethod = _filterOcc;
-            }
-            else
-            {
-                _drawing.HighlightSet.ClearFilters();
-                _drawing.SelectSet.ClearFilters();
-            }
+            return occ is OccBaseNailboard && _filterOcc(occ);
+        }
+
+        /// <summary>
+        /// The sets are emptied before the filters are installed, so no item that fails the test
+        /// stays selected or highlighted. The subscription comes last, so that this clearing is not
+        /// taken for a choice of the user and does not drop the held occurrence.
+        /// </summary>
+        private void StartPicking()
+        {
+            Predicate<BaseOccurrence> filter = new Predicate<BaseOccurrence>(IsReportable);
+            _drawing.HighlightSet.Clear();
+            _drawing.SelectSet.Clear();
+            _drawing.HighlightSet.ClearFilters();
+            _drawing.SelectSet.ClearFilters();
+            _drawing.HighlightSet.FilterType = SelectionFilterType.Custom;
+            _drawing.HighlightSet.CustomSelSetFilterMethod = filter;
+            _drawing.SelectSet.FilterType = SelectionFilterType.Custom;
+            _drawing.SelectSet.CustomSelSetFilterMethod = filter;
+            _drawing.CurrentView.Render();
+            _drawing.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so nothing is reported while the filters are being removed.
+        /// </summary>
+        private void StopPicking()
+        {
+            _drawing.SelectSet.SelectionChanged -= SelectSet_SelectionChanged;
+            _drawing.HighlightSet.ClearFilters();
+            _drawing.SelectSet.ClearFilters();
             _drawing.CurrentView.Render();
         }
     }
